The rectangle can turn fractions into absolute positions: GetRelativePoint maps a fractional point, and Intersect maps a fractional rectangle into this one. Nothing goes the other way. A caller holding an absolute point or sub-rectangle, such as a mouse position or a child area, has to compute the fractions by hand, and it has to handle zero-width or zero-height rectangles each time. Please add the inverse mappings for both a point and a rectangle. A degenerate axis should give a defined result rather than infinity or NaN.

Today the type has two relative mappings, and both go from fractions to absolute units. GetRelativePoint returns Location plus Size multiplied component-wise by the point. Intersect does the same for a rectangle: it builds the location as Location plus Size times other.Location, and the size as Size times other.Size. The header comment names "relative mapping" as one of the type's jobs, but it is only one direction. There is no way to ask where an absolute point sits as a fraction of this rectangle. So any caller that stores layouts in fractions and receives absolute input ends up doing the subtraction and division inline.

The inverse of both mappings is a subtraction of the origin followed by a division by the extent, done per axis. I want two public entry points. ToRelativePoint is the inverse of GetRelativePoint. ToRelative(FloatRect) is the inverse of Intersect. Pairing them this way means a round trip through either pair gives back the input, within float precision. I place each new method directly after the method it inverts, so the pairing is obvious when reading.

The code hints at one way to do this: Float2Value.Divide already appears, so I could write Divide(Subtract(point, location), size). But in this file Divide is only ever called with a float divisor. I should not assume a component-wise Float2Value overload exists. More importantly, a whole-vector division cannot treat a zero axis on its own terms. So I compute each axis separately in a small private static helper, ToFraction(value, origin, extent). I build the result with the Float2Value(float, float) constructor, which the file already uses.

The zero-extent case is the real design decision. A rectangle with Width 0 has no meaningful horizontal fraction, and dividing would give ±Infinity or NaN (for 0/0). Those values would then spread silently through any later GetRelativePoint call. I return 0 for that axis instead. This still round-trips: GetRelativePoint multiplies the fraction by a size of 0, so that axis comes back as location.X whatever the fraction was. The result is exact for any point on the degenerate line, and it collapses onto that line for points off it. That is the only sensible result for a rectangle with no width.

Negative sizes need no special handling. The header says they are stored as given and never normalized. The helper divides by the signed extent, so a point left of a negative-width rectangle's Left gets a positive fraction. Feeding that fraction back through GetRelativePoint reproduces the point, because the forward mapping uses the same signed size. Points outside the rectangle simply give fractions below 0 or above 1. They are neither clamped nor rejected. This matches how the forward mapping accepts any fraction.

For the rectangle form, the location goes through ToRelativePoint. Each size component goes through ToFraction with an origin of 0f, because a size is a length and not a position. Take the example from Intersect's own comment: this is (10,10,100,50) and other is (60,10,50,50). The location becomes ((60-10)/100, (10-10)/50) = (0.5, 0). The size becomes (50/100, 50/50) = (0.5, 1). The result is (0.5,0,0.5,1), exactly the input that Intersect turns into (60,10,50,50). For a point, take this (0,0,10,10). BottomRight (10,10) maps to (1,1), and the Center (5,5) maps to (0.5,0.5). For (5,0,0,10) and the point (7,4), the X axis has zero extent and gives 0, and Y gives 0.4. The result is (0,0.4) instead of (Infinity,0.4).

Nothing existing changes. Intersect, GetRelativePoint and every other member keep their bodies. All current callers keep compiling and getting the same values, because the change only adds methods and a private helper. The header comment currently speaks of relative mapping in one sense only, so I reword it to say the mapping now works in both directions. The other claims in that comment stay as they are. Rewrapping the paragraph touches its following lines too.

Tests should pin down a few things. First, the round trip in both directions using the Intersect example above. Second, ToRelativePoint(a.Center) returning (0.5,0.5) and ToRelativePoint(a.BottomRight) returning (1,1). Third, a zero-width rectangle giving 0 on that axis rather than a non-finite value. Fourth, a point outside the rectangle giving a fraction beyond 0..1 without clamping.

@@ -1,8 +1,9 @@
 /*
  * A float rectangle kept as a location and a size, with conversions to and from the System.Drawing
- * rectangle types, plus union, containment, overlap, relative mapping and anchored resizing. Every
- * edge, corner and center is computed on access from those two values, so setting Location or Size
- * moves all of them at once. Negative sizes are stored as given and never normalized.
+ * rectangle types, plus union, containment, overlap, relative mapping in both directions (absolute
+ * to fractions and back) and anchored resizing. Every edge, corner and center is computed on access
+ * from those two values, so setting Location or Size moves all of them at once. Negative sizes are
+ * stored as given and never normalized.
  */
 namespace App.Core
 {
@@ -122,6 +123,17 @@
 		}
 
 		/// <summary>
+		/// Inverse of GetRelativePoint: expresses an absolute point as fractions of the size, so
+		/// Location gives (0,0) and BottomRight gives (1,1). Points outside give fractions beyond
+		/// that range, and an axis with zero extent maps to 0.
+		/// </summary>
+		public Float2Value ToRelativePoint(Float2Value point)
+		{
+			return new Float2Value(ToFraction(point.X, location.X, size.X),
+				ToFraction(point.Y, location.Y, size.Y));
+		}
+
+		/// <summary>
 		/// Reads other as fractions of this rectangle and maps it into absolute units; e.g. this
 		/// (10,10,100,50) with other (0.5,0,0.5,1) gives (60,10,50,50).
 		/// </summary>
@@ -129,6 +141,19 @@
 		{
 			var relativeLocation = Float2Value.Add(Location, Float2Value.Multiply(Size, other.Location));
 			var relativeSize = Float2Value.Multiply(Size, other.Size);
+
+			return new FloatRect(relativeLocation, relativeSize);
+		}
+
+		/// <summary>
+		/// Inverse of Intersect: reads other in absolute units and expresses it as fractions of this
+		/// rectangle; e.g. this (10,10,100,50) with other (60,10,50,50) gives (0.5,0,0.5,1).
+		/// </summary>
+		public FloatRect ToRelative(FloatRect other)
+		{
+			var relativeLocation = ToRelativePoint(other.location);
+			var relativeSize = new Float2Value(ToFraction(other.size.X, 0f, size.X),
+				ToFraction(other.size.Y, 0f, size.Y));
 
 			return new FloatRect(relativeLocation, relativeSize);
 		}
@@ -226,6 +251,20 @@
 			return new FloatRect(left, top, newWidth, newHeight);
 		}
 
+		/// <summary>
+		/// Position of value along an axis that starts at origin and spans extent, as a fraction of
+		/// extent; a zero extent has no meaningful fraction, so 0 is returned instead of dividing.
+		/// </summary>
+		private static float ToFraction(float value, float origin, float extent)
+		{
+			if (extent == 0f)
+			{
+				return 0f;
+			}
+
+			return (value - origin) / extent;
+		}
+
 		public Float2Value Location
 		{
 			get { return location; }
